Every booster used on a locked chip takes exactly one level off the lock, whichever booster it is. A two-level lock therefore always needs two hits, even from a booster that a designer means to be strong. Designers should be able to set, on the lock itself in the Inspector, how many levels a given booster removes in one use, so that a chosen booster can clear a two-level lock at once. Locks with nothing configured, and boosters nobody has configured, must keep taking one level. Matches and ordinary explosions stay as they are.

ProcessBooster receives the booster type and does nothing with it. Its whole body is a call to ProcessExplodeIn, so by the time the hit reaches TryDestroyFunction the kind of booster is forgotten. There the loss is fixed in the expression power - 1. Those two facts together cause the gap: the type is dropped at the door, and the coroutine has no way to be told that a hit is worth more than one level.

The type is already available where it is needed. The slot passes booster.Value to ProcessBooster, so no caller has to learn anything new and the signature can stay as it is. What is missing is a place for a designer to state the strength, and a route for that number into the coroutine. Both belong to the lock, because it is the lock that decides what a hit costs it.

For the setting I choose a list of pairs, booster and levels, held in a public array beside sprites. A single number for all boosters would be shorter, but it would make every booster equally strong again, only at a different strength. A switch over booster types in code would tell them apart, but would put tuning values where a designer cannot reach them. The class already exposes power and sprites as public fields, so a serializable struct in an array follows its habit.

The other option the code suggests is to start TryDestroyFunction several times from ProcessBooster, once per level. I reject it. The header comment says each run also mirrors power into the grid and spawns an effect, so a strong booster would play the crush sound and the effect repeatedly for one use. Worse, runs beyond the last level would enter the coroutine with power already at 0, skip the decrement and still fall through to the power == 0 branch. One run with a larger subtraction avoids both problems.

So TryDestroyFunction takes a levels argument with a default of 1, and subtracts that instead of the literal. The default matters: the match, explosion and nearby-match paths start the coroutine without an argument, and they keep compiling and keep removing one level. ProcessBooster looks up its number, starts the coroutine itself and returns true. I take it that an explosion probably also reports true when it hits a lock, so the answer to the slot should be unchanged, and that is worth confirming in a test.

Take a lock at power 2 and a booster that is listed with 2 levels. Under the present lines the first use calls SetLockPower with 1, the check power > 0 holds, and the coroutine breaks off; a second use is needed. Under the new lines the first use calls SetLockPower with 0, the check fails, and the same run carries on into the power == 0 branch. For a booster that is not in the list, the lookup returns 1, so power goes from 2 to 1 and the run stops there, exactly as today.

Numbers larger than the remaining power need no special treatment here. A booster set to 5 against a lock at power 1 asks for -4, and SetLockPower holds the result at zero, which I state in a comment next to the call because the exact test power == 0 further down relies on it. It also gives designers a simple way to say that a booster always breaks the lock: any number at least as large as the highest level will do.

Values at the low end do need care. The struct's levels field starts at zero, so a freshly added Inspector entry can easily be left there, and a negative number would add levels back. I raise anything below one to one in the lookup, so a half-filled entry behaves like no entry at all. If the same booster appears twice, the first entry wins. The array starts out empty, so a prefab saved before this field existed should load with no entries and take the one-level path for every booster.

Two comments become untrue and have to follow. The header should say that a run lowers power by one level or by the configured amount. The note above the early exit describes power 2 dropping to 1 and the next hit finishing the lock, which is now only one of the possible courses. What follows the exit should not care whether zero is reached from 1 or from 2, but I want to check that the collected item is still counted once, as the two-level kind.

A test should pin down the default first: with an empty list, a power 2 lock hit by any booster ends at 1. Then a listed booster at 2 takes the same lock to 0 in one use, while a different booster on that lock still leaves 1. An entry of 0 must act as 1, and an entry of 5 on a power 1 lock must end at 0, not below. Last, a match in the slot must still take one level even when the list is filled.

@@ -2,7 +2,8 @@
  * Lock pins the chip in its slot. When power is above 0, Initialize saves the slot's gravity and
  * the chip's four lock flags, then disables gravity, sets all four flags and reshades. A match or
  * explosion in the slot, a booster, or a nearby match on a friable chip runs TryDestroyFunction.
- * Each such run lowers power, mirrors it into the lockchip grid and spawns an effect. At zero it
+ * Each such run lowers power by one level, or by the boosterHits amount for a listed booster, but
+ * never below zero. It then mirrors power into the lockchip grid and spawns an effect. At zero it
  * reports a collect item typed by the starting power, restores the saved values, reshades and
  * destroys itself. Initialize must run first, since the saved defaults and _lockType come from it.
  */
@@ -14,9 +15,24 @@
 {
 	public class Lock : ChipBehaviour
 	{
+		/// <summary>
+		/// How many lock levels one use of a booster removes.
+		/// </summary>
+		[Serializable]
+		public struct BoosterHit
+		{
+			public BoosterType booster;
+			public int levels;
+		}
+
 		public Slot slot;
 		public int power;
 		public Sprite[] sprites;
+
+		/// <summary>
+		/// Boosters that hit harder than the usual one level. Boosters not listed here remove one.
+		/// </summary>
+		public BoosterHit[] boosterHits = new BoosterHit[0];
 
 		/// <summary>
 		/// One sprite per level, so power N shows sprites[N-1].
@@ -109,16 +125,21 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Hits the lock once, for as many levels as boosterHits gives this booster.
+		/// </summary>
 		public bool ProcessBooster(BoosterType booster)
 		{
-			return ProcessExplodeIn();
-		}
-
-		private IEnumerator TryDestroyFunction()
+			StartCoroutine(TryDestroyFunction(GetBoosterLevels(booster)));
+			return true;
+		}
+
+		private IEnumerator TryDestroyFunction(int levels = 1)
 		{
 			if (power > 0)
 			{
-				SetLockPower(power - 1);
+				// SetLockPower stops at zero, so levels may exceed the remaining power.
+				SetLockPower(power - levels);
 				AudioAssistant.Shot("SpineCrush", 0.8f);
 			}
 			// The grid entry tracks the remaining power after this hit.
@@ -126,8 +147,9 @@
 
 			MonoSingleton<PoolManager>.Instance.LockCrushEffect_Pool.GetObject().Spawn(null, transform.position);
 
-			// Power 2 drops to 1 and stops here; the next hit brings it to 0 and goes on to
-			// collect and unlock.
+			// A hit that leaves any level stops here, as when power 2 drops to 1. The hit that
+			// brings power to 0, whether from 1 or straight from 2, goes on to collect and
+			// unlock.
 			if (power > 0) yield break;
 			
 			if (power == 0)
@@ -171,6 +193,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Levels removed by one use of the booster: the first matching boosterHits entry, or one
+		/// if there is none. Entries below one count as one, since a new Inspector entry can start
+		/// at zero.
+		/// </summary>
+		private int GetBoosterLevels(BoosterType booster)
+		{
+			foreach (var hit in boosterHits)
+			{
+				if (hit.booster == booster)
+				{
+					return Mathf.Max(1, hit.levels);
+				}
+			}
+
+			return 1;
+		}
+
 		private Constants.ChipType GetLockType(int level)
 		{
 			Constants.ChipType lockType;
